When something goes wrong in the test helpers, the failures are hard to read or do not happen at all. A misspelt field or handler name shows up as a bare null reference or "Sequence contains no matching element". A failing handler loses its stack trace. A missing or failing ffmpeg/ffprobe is ignored: its output is empty and its errors never reach the exception. A broken ffmpeg run can also leave a half-written media file that later runs reuse. A bad part count for a recording ends in a division by zero or empty parts. Each failure should name its cause.

These helpers sit between the tests and three things that fail in very different ways: private members reached by reflection, external programs started as processes, and files cached in the temp folder. Today none of these failures is reported where it happens. Each one surfaces later, somewhere else, as a generic runtime exception or as an odd test result.

Take the reflection helpers first. `Get<T>` chains `GetField(name, All).GetValue(o)`. If the name is misspelt or the field is renamed in the form, `GetField` returns null, and the test dies with a NullReferenceException that names neither the field nor the type. `Call` uses `First(...)`, so a wrong handler name or a wrong argument count gives "Sequence contains no matching element". When the handler itself throws, `throw e.InnerException` rethrows the inner exception but resets its stack trace to this line, which hides where inside the form the handler failed.

For `Get` I want a `MissingFieldException` built from the type's full name and the field name. Its standard message reads like "Field not found: 'FENSALIO.MainForm.lstFoo'.", which is what a reader needs. For `Call` I switch to `FirstOrDefault` and throw a `MissingMethodException` whose text gives the method name, the parameter count that was looked for and the type. The count matters because `Click` always passes two arguments, so an overload mismatch looks just like a missing name. For the inner exception I use `ExceptionDispatchInfo.Capture(...).Throw()`. It rethrows the same exception object, so every caller that catches a specific type still catches it, and the original stack is kept. I write it fully qualified, as the file already does with `System.ComponentModel.CancelEventArgs`, so no import is needed. The `throw;` after it is only there so the compiler sees that the catch never falls through.

`Run` is the weakest helper. It redirects only standard output, never looks at the exit code, and lets `Process.Start` throw a bare `Win32Exception` ("The system cannot find the file specified") when ffmpeg or ffprobe is not installed. Say ffprobe is asked about a file that does not exist. Today `Run` returns "" and `StreamIds` returns "", so an assertion fails later on an empty string with no hint that ffprobe complained. The complaint went to stderr, which no one reads.

The new `Run` also redirects standard error. To avoid the classic deadlock of reading two pipes synchronously, stderr is collected through `ErrorDataReceived` into a `StringBuilder`, and stdout is still read with `ReadToEnd`. The parameterless `WaitForExit()` also waits for the asynchronous stderr reader to reach end of stream, so the text is complete before I use it. A non-zero exit code now throws an `InvalidOperationException` that carries the program, its arguments, the code and the trimmed stderr text. A `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` that says the program could not be started and has to be on the PATH, with the original as the inner exception. For a successful run the return value is unchanged. The one behaviour a caller notices is that a failing program now throws instead of returning whatever it printed. That is the point, because no helper here can do anything useful with the output of a failed ffprobe or ffmpeg.

`Media` caches its output by file name in the temp folder and only checks `File.Exists`. If ffmpeg dies partway, or fails after creating the file, the broken file stays there, and every later run takes it as good. That failure mode is far worse than a single failing run. So the ffmpeg call is wrapped: on any exception the file is deleted before the exception goes on. `File.Delete` does nothing for a missing file in an existing folder, and the folder was just created, so the cleanup cannot mask the real error. Afterwards I also check that the file now exists and throw an `IOException` naming it and the arguments if it does not. An ffmpeg command that exits with 0 but writes nothing would otherwise come back as a path to nothing.

`Recording` divides by `parts` with no check. With `parts` 0 it throws DivideByZeroException from the middle of the helper. With a negative count `part` is negative, the loop never runs, and the recording has no .trp files at all while looking valid. With more parts than the stream has 188-byte packets, `part` is 0 and every file but the last is empty. I reject a count below one with an `ArgumentOutOfRangeException` on `parts`. After computing `part`, I reject a zero size with the same exception, giving the number of packets available. Any count from one up to the packet count behaves exactly as now.

Edge cases: the lock around the `StringBuilder` covers the event thread. Reading it after `WaitForExit()` is safe because the reader has finished by then. ffmpeg runs with `-loglevel error`, so its stderr carries only the error lines and stays short enough for a message. ffprobe runs with `-v error`, so its output stays small as well. `Dialogs`, `MessageText` and the settings helpers do not change.

A test should pin down three things. `Get` on a made-up field name throws `MissingFieldException` naming that field. `Call` on a made-up handler throws `MissingMethodException`. `StreamIds` on a path that does not exist now throws instead of returning an empty string.

@@ -22,14 +22,23 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            FieldInfo f = o.GetType().GetField(name, All);
+            if (f == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)f.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            MethodInfo m = o.GetType().GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+            if (m == null)
+                throw new MissingMethodException("No method " + name + " with " + args.Length + " parameters on " + o.GetType().FullName + ".");
             try { return m.Invoke(o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown with the handler's own stack trace, so the failing line in the form shows.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(object form, string handler)
@@ -119,7 +128,17 @@
             string dir = Path.Combine(Path.GetTempPath(), "fensalio-media");
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, name);
-            if (!File.Exists(file)) Run("ffmpeg", "-loglevel error -y " + arguments + " \"" + file + "\"");
+            if (!File.Exists(file))
+            {
+                try { Run("ffmpeg", "-loglevel error -y " + arguments + " \"" + file + "\""); }
+                catch
+                {
+                    // A half-written file would otherwise be taken as made by every later run.
+                    File.Delete(file);
+                    throw;
+                }
+                if (!File.Exists(file)) throw new IOException("ffmpeg made no " + file + " from: " + arguments);
+            }
             return file;
         }
 
@@ -140,10 +159,25 @@
 
         public static string Run(string program, string arguments)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            Process p = Process.Start(psi);
+            ProcessStartInfo psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p;
+            try { p = Process.Start(psi); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started; it has to be on the PATH for these tests.", e);
+            }
+            // Standard error is read on its own thread, so neither pipe can fill up and block the other.
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                string text;
+                lock (errors) text = errors.ToString().Trim();
+                throw new InvalidOperationException(program + " " + arguments + " exited with " + p.ExitCode + ": " + text);
+            }
             return output;
         }
 
@@ -156,8 +190,11 @@
             string dir = Path.Combine(root, title + "-2008-01-0" + (category + 1) + "T20-00-00");
             string rec = Path.Combine(dir, "~aufnahme");
             Directory.CreateDirectory(rec);
+            if (parts < 1) throw new ArgumentOutOfRangeException("parts", parts, "A recording has at least one part.");
             byte[] ts = File.ReadAllBytes(Ts169);
             int part = ts.Length / 188 / parts * 188;
+            if (part == 0)
+                throw new ArgumentOutOfRangeException("parts", parts, "The stream has only " + ts.Length / 188 + " packets to cut into parts.");
             for (int i = 0; i < parts; i++)
             {
                 int length = i == parts - 1 ? ts.Length - i * part : part;
